When a scheduling permission has no account assigned, or its stored account id is not of the expected type, reading `UserId` fails with a bare runtime error that says nothing about accounts. Assigning NaN or an infinity is accepted silently, so the mistake can only surface later, far from its cause.

Reading should fail with a message, in the language of the existing labels, that says what is wrong with the account. Ids that are not finite numbers should be refused on assignment. Valid ids must read and write as today, and clearing `User` must stay possible.

The `UserId` getter takes whatever `GetRefId` returns for `UserIdProperty` and casts it straight to double. The cast itself suggests that the base method returns an object, probably null while no account is referenced. In that case the getter is an unboxing of null, and the runtime answers with a NullReferenceException whose text is about object references and not about a permission without an account. Someone reading that in a log would first suspect a null permission, when the permission is fine and only its account is missing.

The same cast has a second weak spot. Unboxing is strict: a boxed decimal or long does not become a double, it raises an InvalidCastException. That is the right kind of failure, but the default text names neither the account nor the value. I do not expect this often, since the setter passes a double, but if a value of another type does get in, its content and type are exactly what one needs to know.

The setter has the opposite problem: it says too little by saying nothing. It hands any double to `SetRefId`, including NaN and the two infinities, none of which can identify a user. NaN is particularly awkward next to the `NotDuplicate` mark on the property, because NaN does not compare equal to itself. What the base class or the database does with such a value still has to be checked, but any complaint from there probably comes at save time, away from the assignment that caused it.

So I want both checks at the property, where the field is known. The getter passes the raw reference through a small private function that separates the three cases: null, not a double, and a double. The setter passes its value through another that lets finite numbers through unchanged. I prefer this to catching exceptions around the cast, because a catch would also swallow a NullReferenceException thrown inside `GetRefId` for some unrelated reason and relabel it as a missing account.

For the missing account I choose InvalidOperationException, since the record is simply not in a state where the id can be read. Returning 0 instead would be quieter but worse: a caller could take it for a real id. For the wrong type I keep InvalidCastException and only replace the text, so code that handles that type is unaffected. For the setter an ArgumentException naming `value` fits. The messages are in Chinese like the labels, and numbers in them are formatted with the invariant culture so that the text does not shift with the machine's settings; that needs `System.Globalization`.

Take a permission with no account, where the base returns null. Today the getter raises NullReferenceException; afterwards it raises InvalidOperationException saying 排产权限尚未分配账号，无法读取账号标识。 Take an assignment of `double.NaN`. Today it goes on to `SetRefId`; afterwards it stops with a message containing NaN, and the reference keeps its former value because the check runs before the base call. An id of 12 passes both functions and comes back as 12.

I deliberately do not refuse zero, negative or fractional ids. The property type allows them, and nothing here says they are never used, for example as temporary ids for unsaved records. If the base returns 0 rather than null for an unset reference, the getter keeps returning 0, which is what callers get today. The `User` setter also stays open to null: an editing screen may clear the account before picking another, and `Required` on the id property already covers a record that is saved without one. A short comment there records that this is intended.

The change of exception type for a missing account is the one thing a caller could notice on reading. I know that `SavePermissionListBS` in the controller takes a list of these permissions and fills their operation permission lists; whether it reads `UserId` on a record without an account should be checked, along with any handler that catches NullReferenceException. Code without such a handler already fails today, so it only gets a clearer failure. The header comment should mention the new behaviour too.

A test should pin down that a finite id survives a round trip, that NaN and both infinities raise ArgumentException and leave an earlier id in place, and that setting `User` to null does not throw. It should also read `UserId` on a fresh permission, which settles whether the base returns null there. The wrong type case is harder to reach through the public setter, so it probably needs a value placed in the property by other means.

@@ -1,7 +1,9 @@
 /*
  * Root record that grants scheduling permissions to one user account and owns a lazily loaded list
  * of per-resource operation permissions. The user link is required and marked not duplicate. Two
- * read-only view properties project the referenced user's employee name and state.
+ * read-only view properties project the referenced user's employee name and state. Reading UserId
+ * without a usable account, or assigning an id that is not a finite number, fails with a message
+ * about the account.
  * SchedulingPermissionCriteria is registered as its condition query type, and the config maps it
  * to APS_SCHEDULING_PERMISSION with phantoms enabled.
  */
@@ -10,6 +12,7 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Globalization;
 
 namespace CYVIVO.APS.SchedulingPermissions
 {
@@ -30,16 +33,24 @@
         [Label("账号")]
         [Required, NotDuplicate]
         public static readonly IRefIdProperty UserIdProperty = P<SchedulingPermission>.RegisterRefId(e => e.UserId, ReferenceType.Normal);
+        /// <summary>
+        /// Id of the account that holds the permissions.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">Read while the reference holds no id.</exception>
+        /// <exception cref="InvalidCastException">Read while the reference holds an id that is not a double.</exception>
+        /// <exception cref="ArgumentException">Assigned NaN or an infinity.</exception>
         public double UserId
         {
-            get { return (double)base.GetRefId(UserIdProperty); }
-            set { base.SetRefId(UserIdProperty, value); }
+            get { return ReadUserId(base.GetRefId(UserIdProperty)); }
+            set { base.SetRefId(UserIdProperty, CheckUserId(value)); }
         }
 
         public static readonly RefEntityProperty<User> UserProperty = P<SchedulingPermission>.RegisterRef(e => e.User, UserIdProperty);
         public User User
         {
             get { return base.GetRefEntity(UserProperty); }
+            // Null is passed on, so the account can be cleared before another one is chosen.
+            // Required on UserIdProperty covers a record that is left without an account.
             set { base.SetRefEntity(UserProperty, value); }
         }
 
@@ -60,6 +71,36 @@
         {
             get { return base.GetProperty(UserStateProperty); }
         }
+
+        /// <summary>
+        /// Turns the raw reference value into the account id, or reports why it cannot be read.
+        /// </summary>
+        private static double ReadUserId(object refId)
+        {
+            if (refId == null)
+            {
+                throw new InvalidOperationException("排产权限尚未分配账号，无法读取账号标识。");
+            }
+            if (!(refId is double))
+            {
+                throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                    "排产权限的账号标识类型不正确：值为 {0}，类型为 {1}。", refId, refId.GetType().FullName));
+            }
+            return (double)refId;
+        }
+
+        /// <summary>
+        /// Returns the id unchanged if it is a finite number. Other values cannot identify a user.
+        /// </summary>
+        private static double CheckUserId(double userId)
+        {
+            if (double.IsNaN(userId) || double.IsInfinity(userId))
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "排产权限的账号标识必须是有限数值，当前值为 {0}。", userId), "value");
+            }
+            return userId;
+        }
     }
 
     internal class SchedulingPermissionConfig : CYVIVO.MetaModel.EntityConfig<SchedulingPermission>
